The battle trace records every hit as it happens, but when the battle finishes it only says that it is finished. To learn who did the most damage, who soaked it up or which side healed more, someone has to add up hundreds of lines by hand. I'd like an opt-in closing section with damage dealt and taken and healing done and received, for each warrior and each army. Damage with no known source should appear too, so the figures add up. Logs that don't ask for it must come out exactly as today.

The trace is good at answering what happened on a given frame and poor at answering how the battle went. On finish, the log writes the single line "finished!", closes the writer and detaches the warriors. Nothing is totalled along the way, so the balance question of who carried the fight can only be answered by reading the whole file back and adding up amounts.

All the raw material already passes through one method. Every warrior that joins gets a WarriorLog, and its OnDetailedDeltaHp receives the source, the spell type and the hp change for each hit on that warrior. That is the natural place to count. Parsing the text file afterwards is the alternative, but the printed amounts are rounded and the names are whatever Info prints, so two warriors with the same printed name would be merged. Counting from the event arguments keeps full amounts and real identities.

The awkward part is that each WarriorLog only hears about hits on its own warrior. Damage taken and healing received are therefore local, but damage dealt and healing done belong to the source, which has a different WarriorLog. If each one kept private sums, the dealing side would have to be collected across all of them at the end. One summary object shared by all the logs of a battle is simpler: a hit is credited to the dealer and charged to the receiver in the same step, and the two sides cannot drift apart.

The receiver never needs looking up. The WarriorLog gets its totals entry when it is constructed and holds on to it. Only the source is looked up, through a dictionary keyed by warrior, because armies may be large enough that scanning a list on every hit is wasteful. I keep a list next to the dictionary so the closing lines follow joining order instead of relying on dictionary enumeration order.

Spell type 0 needs care. The existing comment says these entries are logged without a source warrior and that source is not read there. I keep to that by handing over null for type 0, whatever the argument holds. Such damage goes to an unattributed bucket, as does anything from a source that never joined through the log. Dropping it silently would be worse, because the reader would see more damage taken than dealt and no explanation for the gap.

For the sign, I follow the convention of the trace, where the hp change is printed as damage and healing is a negative amount. Zero or more counts as damage, and below zero counts as healing with the sign turned round, so the closing section shows only positive figures. Netting the two into one number would be shorter, but it would make a warrior who took 500 and was healed for 500 look untouched.

Take a small battle. A, on the left, hits B, on the right, for 12.5; C, also on the right, heals B with a change of -4; then a type 0 entry takes 3 from B. Today the file has the trace lines for those three events and then "finished!". With the summary on, A shows damage dealt 12.5, B shows damage taken 15.5 and healing received 4.0, and C shows healing done 4.0. The left army deals 12.5, the right army takes 15.5, and the unattributed line shows damage 3.0 and healing 0.0. The 12.5 dealt plus 3.0 unattributed equals the 15.5 taken.

A second case is friendly fire. If A hits D on its own side for 2, A gets 2.0 dealt, D gets 2.0 taken, and the left army shows both. I do not net that out or hide it, since the section sums what the trace reports and does not judge it. A self-heal likewise counts once as done and once as received for the same warrior.

The section has to be opt-in. Someone may compare these traces between runs or feed them to a script, and extra lines would upset that. A settable property on BattleLog that starts as false leaves the two-argument constructor alone, so existing construction keeps working. I collect the totals regardless and consult the property only at finish, so turning it on halfway through a battle still gives complete figures and not a partial count. The cost when it is off is a lookup and two additions per hit, which is small next to formatting and writing a line.

I place the section just before "finished!" and not after it. That line then remains the last one in the file in both modes, so anything that takes it as the sign of a complete trace still works. Each closing line starts with the word Summary, whereas the hit lines start with a frame number, so the two kinds are easy to separate with a text search.

Reuse across battles matters, because the same BattleLog can serve a later battle. At finish I replace the summary with a fresh one after the warriors are detached, and do not clear the old one in place. The detached logs still point at the old object, so a late hit from a handler already in flight cannot leak into the next battle's figures. It also means no reset method that has to be kept in step with the fields.

A warrior announced twice is another corner. Adding the same key to a dictionary twice would throw, and that would break a log that never asked for a summary. The summary therefore returns the existing entry the second time, and the warrior gets one closing line. Both WarriorLog objects would then count each hit, just as both would write it, so the figures still match the trace.

Side membership is fixed when the warrior joins, using the same comparison with the left army that the WarriorLog already receives. If Army can change during a battle, which I would still check, the warrior's totals stay under the side it joined with. The name, by contrast, is read when the section is written, because Info may not be fully set up at the moment a warrior joins. I expect it to be still readable at finish, but that is also worth checking.

Tests should pin down that with the property left alone the file ends as before with no Summary line; that the A, B and C battle gives the figures above; that type 0 damage lands only in the unattributed line and in the receiver's damage taken; and that a second battle on the same object starts from zero. A useful general check is that damage dealt over both armies plus the unattributed damage equals damage taken, within float rounding, and that the same holds for healing.

@@ -4,6 +4,7 @@
  * whichever comes first. Each added warrior gets a WarriorLog that writes its hits, state changes
  * and actions to that same shared writer. On finish the writer is closed and every WarriorLog is
  * unhooked, so a later battle on the same object reopens the file and overwrites it.
+ * With WriteSummary set, damage and healing totals are written just before the finish line.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 		/// One entry per warrior added since the last finish; DetachWarriors clears the list.
 		/// </summary>
 		List<WarriorLog> m_logs = new List<WarriorLog>();
+		BattleSummary m_summary = new BattleSummary();
+
+		/// <summary>
+		/// Off by default. Only read on finish, so it can be switched at any time during a battle.
+		/// </summary>
+		public bool WriteSummary { get; set; }
 
 		public BattleLog(string path, BattleManager battle)
 		{
@@ -50,7 +57,7 @@
                 m_writer = new StreamWriter(m_path);
             }
 			bool isLeft = warrior.Army == m_battle.leftArmy;
-			m_logs.Add(new WarriorLog(warrior, isLeft, m_writer));
+			m_logs.Add(new WarriorLog(warrior, isLeft, m_writer, m_summary));
 		}
 		
 		/// <summary>
@@ -59,10 +66,16 @@
 		/// </summary>
 		void OnFinish()
 		{
+			if (WriteSummary)
+			{
+				m_summary.WriteTo(m_writer);
+			}
 			m_writer.WriteLine("finished!");
 			m_writer.Close();
             m_writer = null;
 			DetachWarriors();
+			// The next battle counts from zero.
+			m_summary = new BattleSummary();
 		}
 
 		void DetachWarriors()
@@ -83,6 +96,104 @@
 			m_battle.OnStart -= OnStart;
 			m_battle.OnFinish -= OnFinish;
 			m_battle.OnAddWarrior -= OnAddWarrior;
+		}
+	}
+
+	/// <summary>
+	/// Damage and healing sums of one warrior, or of a whole army when warrior is not set.
+	/// </summary>
+	class WarriorTotals
+	{
+		public Warrior warrior;
+		public bool isLeft;
+		public float damageDealt;
+		public float damageTaken;
+		public float healingDone;
+		public float healingReceived;
+
+		public void Add(WarriorTotals other)
+		{
+			damageDealt += other.damageDealt;
+			damageTaken += other.damageTaken;
+			healingDone += other.healingDone;
+			healingReceived += other.healingReceived;
+		}
+
+		public string Describe()
+		{
+			return string.Format("damage dealt={0:0.0}, damage taken={1:0.0}, healing done={2:0.0}, healing received={3:0.0}",
+			                     damageDealt, damageTaken, healingDone, healingReceived);
+		}
+	}
+
+	/// <summary>
+	/// Adds up the hp changes of one battle, shared by all its WarriorLog entries.
+	/// </summary>
+	class BattleSummary
+	{
+		Dictionary<Warrior, WarriorTotals> m_byWarrior = new Dictionary<Warrior, WarriorTotals>();
+		// Same entries in joining order, which is the order they are written in.
+		List<WarriorTotals> m_ordered = new List<WarriorTotals>();
+		WarriorTotals m_unattributed = new WarriorTotals();
+
+		/// <summary>
+		/// A warrior added twice keeps its first entry.
+		/// </summary>
+		public WarriorTotals Add(Warrior warrior, bool isLeft)
+		{
+			WarriorTotals totals;
+			if (!m_byWarrior.TryGetValue(warrior, out totals))
+			{
+				totals = new WarriorTotals { warrior = warrior, isLeft = isLeft };
+				m_byWarrior.Add(warrior, totals);
+				m_ordered.Add(totals);
+			}
+			return totals;
+		}
+
+		/// <summary>
+		/// A negative deltaHp is healing. A null or never added source counts as unattributed.
+		/// </summary>
+		public void Record(Warrior source, WarriorTotals target, float deltaHp)
+		{
+			WarriorTotals dealer;
+			if (source == null || !m_byWarrior.TryGetValue(source, out dealer))
+			{
+				dealer = m_unattributed;
+			}
+			if (deltaHp >= 0)
+			{
+				dealer.damageDealt += deltaHp;
+				target.damageTaken += deltaHp;
+			}
+			else
+			{
+				dealer.healingDone -= deltaHp;
+				target.healingReceived -= deltaHp;
+			}
+		}
+
+		public void WriteTo(StreamWriter writer)
+		{
+			WriteArmy(writer, true);
+			WriteArmy(writer, false);
+			writer.WriteLine(string.Format("Summary unattributed damage={0:0.0}, healing={1:0.0}",
+			                               m_unattributed.damageDealt, m_unattributed.healingDone));
+		}
+
+		void WriteArmy(StreamWriter writer, bool isLeft)
+		{
+			string side = isLeft ? "left" : "right";
+			WarriorTotals army = new WarriorTotals();
+			foreach (WarriorTotals totals in m_ordered)
+			{
+				if (totals.isLeft == isLeft)
+				{
+					writer.WriteLine(string.Format("Summary warrior={0}, army={1}, {2}", totals.warrior.Info, side, totals.Describe()));
+					army.Add(totals);
+				}
+			}
+			writer.WriteLine(string.Format("Summary army={0}, {1}", side, army.Describe()));
 		}
 	}
 
@@ -94,8 +205,12 @@
 		Warrior warrior;
 		bool isLeft;
 		StreamWriter writer;
-		public WarriorLog(Warrior warrior, bool isLeft, StreamWriter writer)
-		{
+		BattleSummary summary;
+		WarriorTotals totals;
+		public WarriorLog(Warrior warrior, bool isLeft, StreamWriter writer, BattleSummary summary)
+		{
+			this.summary = summary;
+			this.totals = summary.Add(warrior, isLeft);
 			this.warrior = warrior;
 			this.isLeft = isLeft;
 			this.writer = writer;
@@ -106,6 +221,7 @@
 		}
 		public void OnDetailedDeltaHp(Warrior source, int spellType, float deltaHp, DamageType damageType)
 		{
+			summary.Record(spellType == 0 ? null : source, totals, deltaHp);
 			// Type 0 entries are logged without a source warrior, so source is not read here.
 			if (spellType == 0)
 			{
